The tile layer creation service only lets plugins add create, copy and copy-parameters handlers. Nothing can ever take them back out, and nothing can ask whether one is there. When a plugin that serves as a TileLayerManager is unloaded or disabled, its handlers stay registered under its Guid. Other parts of the application also cannot tell in advance whether layers of a given plugin can be created, copied or have their parameters copied. The service contract should let callers check for each kind of handler per plugin and let a plugin withdraw all of its handlers.

The interface describes a registry keyed by plugin Guid. Three registration methods accept a delegate for creating, copying and copying parameters of tile layers. Three dispatch methods, `CreateTileLayer`, `CreateCopyOfTileLayer` and `CopyParameters`, route a request to whichever handler belongs to the layer type. The contract has only one direction. Once `RegisterTileCreateHandler`, `RegisterTileCopyHandler` or `RegisterCopyParametersHandler` has been called, the handler stays for the life of the service, and no member reports what is registered.

That gap has two practical results. A plugin that shuts down has no way to say its layers can no longer be produced. The service keeps a delegate that probably points into an object that is being torn down. The class summary says a TileLayerManager registers all three handlers, but that is not a guarantee. A host that wants to enable or disable menu entries such as "copy layer" or "apply parameters to selection" has to call the dispatch method and see what happens. It cannot ask beforehand.

I want to extend the contract in both directions while keeping the current members untouched. For querying, I add one boolean method per handler kind: `HasCreateHandler`, `HasCopyHandler` and `HasCopyParametersHandler`, each taking the plugin Guid. I place each query right after its matching register method, so the documentation reads as pairs and the three kinds stay clearly separate. A single query taking an enum of handler kinds would also work. But the interface has no such enum, and adding a type for three cases is more surface than three methods. Separate methods also match the three separate register methods already there.

For removal, I add one method, `UnregisterHandlers(Guid pluginGuid)`, which drops all three kinds at once. I considered three unregister methods mirroring the register ones. But the realistic trigger is a plugin leaving, and a plugin that leaves should not be able to withdraw its create handler and forget the copy handler. One call that clears everything under the Guid matches that lifecycle. If a plugin ever needs to swap a single handler, it can unregister and register again.

The edge cases mostly belong in the documentation, because this is an interface. Unregistering a Guid that never registered anything should do nothing rather than fail. Plugins then can call it from their shutdown path without tracking what they registered. It also means a plugin that registered only two of the three kinds can still use the same single call. The query methods must report exactly the current state: true after a register call, false before one and false after `UnregisterHandlers`.

I deliberately do not say in the contract what the dispatch methods do when no handler is registered. That behaviour lives in the implementation, and promising something new here would change it. The class summary needs a sentence that names the new capabilities so the overview stays accurate. No existing comment becomes false otherwise.

Take a plugin with Guid G that calls `RegisterTileCreateHandler` and `RegisterTileCopyHandler` but not `RegisterCopyParametersHandler`. Under the present contract a caller learns nothing about G except by trying a dispatch. Under the new contract, `HasCreateHandler(G)` and `HasCopyHandler(G)` return true and `HasCopyParametersHandler(G)` returns false. After `UnregisterHandlers(G)` all three return false. A second `UnregisterHandlers(G)` is a harmless no-op, and a Guid that never registered anything gives false from all three queries.

Every implementation of this interface has to grow these four members. That is probably a single service class in the host, which likely keeps three Guid-keyed maps. The queries then become lookups, and unregistering removes the key from each map. Tests against that implementation should pin down the per-kind independence shown above, the no-op on an unknown Guid, and that after unregistering nothing is left that a later register call would collide with. Existing callers of the register and dispatch methods compile and behave as before, since none of their signatures change.

@@ -7,6 +7,8 @@
     /// Create, copy and copy-parameters calls are routed to handlers that plugins register under
     /// their Guid. A plugin serving as a TileLayerManager registers all three, so its layers can be
     /// created, copied and have their parameters copied.
+    /// Callers can ask whether each kind of handler is currently registered for a plugin, and a
+    /// plugin that is being unloaded or disabled can withdraw all of its handlers at once.
     /// </summary>
     public interface ITileLayerCreationService
     {
@@ -40,6 +42,13 @@
         void RegisterTileCreateHandler(Guid pluginGuid, Func<TileCreationParameters, ITileLayer> createTileLayerCall);
 
         /// <summary>
+        ///  Reports whether a create handler is currently registered under the given plugin guid.
+        /// </summary>
+        /// <param name="pluginGuid">The guid of the plugin to check</param>
+        /// <returns>True if a create handler is registered for this plugin, otherwise false.</returns>
+        bool HasCreateHandler(Guid pluginGuid);
+
+        /// <summary>
         ///  This registration method, used usually by plugins that will serve as a TileLayerManager, will
         ///  associate a handler to the appropriate layer type used for copying that TileLayerType.
         /// </summary>
@@ -50,6 +59,13 @@
         ///  created layer.
         /// </param>
         void RegisterTileCopyHandler(Guid pluginGuid, Func<TileCopyParameters, ITileLayer, ITileLayer> copyTileLayerCall);
+
+        /// <summary>
+        ///  Reports whether a copy handler is currently registered under the given plugin guid.
+        /// </summary>
+        /// <param name="pluginGuid">The guid of the plugin to check</param>
+        /// <returns>True if a copy handler is registered for this plugin, otherwise false.</returns>
+        bool HasCopyHandler(Guid pluginGuid);
 
         /// <summary>
         ///  This registration method, used usually by plugins that will serve as a TileLayerManager, will
@@ -64,5 +80,21 @@
         ///  and the user created parameters on the second layers are set to be the same.
         /// </param>
         void RegisterCopyParametersHandler(Guid pluginGuid, Action<ITileLayer, List<ITileLayer>> copyParametersCall);
+
+        /// <summary>
+        ///  Reports whether a copy-parameters handler is currently registered under the given plugin guid.
+        /// </summary>
+        /// <param name="pluginGuid">The guid of the plugin to check</param>
+        /// <returns>True if a copy-parameters handler is registered for this plugin, otherwise false.</returns>
+        bool HasCopyParametersHandler(Guid pluginGuid);
+
+        /// <summary>
+        ///  Removes the create, copy and copy-parameters handlers registered under the given plugin guid.
+        ///  Usually called by a plugin that serves as a TileLayerManager when it is unloaded or disabled.
+        ///  Handler kinds that were never registered for this plugin are ignored, so calling this for a
+        ///  plugin with no handlers does nothing.
+        /// </summary>
+        /// <param name="pluginGuid">The guid of the plugin whose handlers should be removed</param>
+        void UnregisterHandlers(Guid pluginGuid);
     }
 }
